DoubleBufferListView promises to dispose its IDisposable items when they are removed, but it can only do so one item at a time through Remove. Emptying the view with Items.Clear drops the items undisposed, and disposing the view later no longer finds them, so whatever they hold leaks. Please let callers take out a set of items, including SelectedItems or CheckedItems passed as they are, with RemoveRange, and all items with RemoveAll. Both must dispose what they remove, RemoveRange should hold back drawing until it is done, and RemoveAll must keep the columns. Existing calls to Remove must behave as before.

The class summary says that IDisposable items are disposed both when they are removed and when the view is disposed. The second half holds for whatever is still in the collection at that moment. The first half holds only for the one Remove method that takes a single ListViewItem, because that is where the type test and the Dispose call sit. Anything that leaves through the inherited Items collection gets no such treatment.

That gap is worse than a late clean-up. Take a view with three disposable items and call Items.Clear on it. No Dispose call happens then, and when the view itself is disposed, the loop over this.Items walks an empty collection, so the count of disposed items stays at zero. The items have slipped past both points at which this class could have looked after them. With RemoveAll in place of Items.Clear, the same three items each get one Dispose call and the collection ends up empty.

The other awkward case is taking out several items. Today that means calling Remove in a loop, and a caller who loops over SelectedItems is walking a collection that follows the view while taking items out of that view. Each removal is also a separate change to a control that is free to redraw in between, which sits badly with a class whose purpose is calm painting. The network managers in the program call Remove with one item at a time, so that form has to stay exactly as useful as it is.

I considered making the inherited routes dispose, for instance by hiding Clear with a version that disposes. I decide against that. Clear on a ListView also takes the columns away, and a caller who uses it, or Items.Clear, may move the items elsewhere or add them again afterwards. Disposing them behind that caller's back would change what works today. New methods that say what they do are the safer way, and the class summary should then state plainly which routes dispose and which do not.

For the set-wise removal I want a parameter that accepts what callers already have in hand. SelectedItems and CheckedItems implement the non-generic IEnumerable and not the generic one over ListViewItem, so a generic parameter would force every caller to copy first. Taking the plain IEnumerable covers those two, arrays and lists alike, at the price of one more using line. The name RemoveRange, and not another Remove overload, keeps the existing single-item calls free of any overload question.

RemoveRange copies the items into a list before it touches the view. That settles the problem of live collections: with items A, B and C, where A and B are selected, passing SelectedItems yields a list of A and B, and the view shrinking while the loop runs cannot disturb it. The copy has a second benefit. If the sequence holds something that is not a ListViewItem, the cast in the foreach fails while the list is still being filled, before any item has been disposed or removed.

The removal loop then runs between BeginUpdate and EndUpdate, and each item goes through the existing Remove. That keeps one definition of what removing an item means, including its order: dispose first, then take it out of the collection. I keep that order on purpose, since an item's own Dispose may still look at its ListView, and probably nobody has checked that it does not. EndUpdate belongs in a finally block, because an item whose Dispose throws would otherwise leave the control with drawing switched off.

RemoveAll does not need the copy or the per-item removal. It disposes every item in a loop of the same shape as the one that runs when the view is disposed, and then calls Items.Clear once, which leaves the columns alone. If one Dispose throws, the clear is not reached and all items remain in the view. That matches the single Remove, where a throwing Dispose also prevents the removal, so callers meet one rule and not two.

With a third place that needs the type test and the call, the repeated is-then-as pair should become one small private helper. Remove, RemoveAll and the disposal of the view can all use it. It keeps the present handling of ordinary items: a plain ListViewItem that does not implement IDisposable is simply passed over. A null is passed over too, as the is test does now, since the as cast gives null for both.

One thing I leave as it is: the same item given twice in a sequence gets two Dispose calls, just as two calls to Remove with it do today. A Dispose method is supposed to tolerate that, and filtering duplicates would add bookkeeping for a case that SelectedItems and CheckedItems do not produce.

Tests should use a small ListViewItem subclass that counts its Dispose calls. They should pin that RemoveAll on three such items gives one call each, an empty collection and an unchanged column count, and that disposing the view afterwards adds no further calls. For RemoveRange, passing SelectedItems with A and B selected should leave only C in the view, with C not disposed. A mix of plain and disposable items, and an item whose Dispose throws, round it off, along with the existing single Remove behaving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// ListView with double buffering that also disposes any items implementing IDisposable, both
-    /// when they are removed and when the view is disposed.
+    /// when they are removed through Remove, RemoveRange or RemoveAll and when the view is
+    /// disposed. Items taken out by Clear or through the Items collection are not disposed.
     /// </summary>
     public class DoubleBufferListView : ListView, IDisposable
     {
@@ -52,13 +54,52 @@
         public void Remove(ListViewItem item)
         {
             //If the item supports IDisposable then call the dispose.
-            if(item is IDisposable)
-            {
-                (item as IDisposable).Dispose();
-            }
+            DisposeItem(item);
 
             //Remove it
             this.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Remove several items and dispose those that implement
+        /// the IDisposable interface. Drawing is held back until the end.
+        /// </summary>
+        /// <param name="items">The ListViewItems to remove. SelectedItems and
+        /// CheckedItems can be passed as they are.</param>
+        public void RemoveRange(IEnumerable items)
+        {
+            // Copied first, as SelectedItems and CheckedItems change while items are removed.
+            List<ListViewItem> itemsToRemove = new List<ListViewItem>();
+            foreach (ListViewItem item in items)
+            {
+                itemsToRemove.Add(item);
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in itemsToRemove)
+                {
+                    this.Remove(item);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Remove every item and dispose those that implement
+        /// the IDisposable interface. Unlike Clear, this keeps the columns.
+        /// </summary>
+        public void RemoveAll()
+        {
+            foreach (ListViewItem item in this.Items)
+            {
+                DisposeItem(item);
+            }
+            this.Items.Clear();
         }
 
         /// <summary>
@@ -69,6 +110,19 @@
         {
             this._Dispose(disposing);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Dispose an item if it implements the IDisposable interface.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void DisposeItem(ListViewItem item)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -86,11 +140,7 @@
                     // Items are disposed but left in the collection.
                     foreach (ListViewItem item in this.Items)
                     {
-                        //Dispose of the item if it supports it.
-                        if(item is IDisposable)
-                        {
-                            (item as IDisposable).Dispose();
-                        }
+                        DisposeItem(item);
                     }
                 }
             }
